An offer grid in the new year shop can only be filled when every part of its strings is present. An item with fewer than four attributes, or an attribute with a name but no value, stops the fill with an exception. So does a display-only offer whose second equipment is just a type id, even though its price is never used there. The player is left with a half-filled grid. Such offers should display properly, with unused attribute rows empty and a valueless attribute showing only its name. Complete offers must look and behave as they do today.

The attribute string is split on '_' with empty entries removed, and SetAttribute then reads indexes 0 to 4 without looking at how many fields came back. Four pairs is the most the grid can show, since it has four name labels and four number labels, but the code also treats four as the least. Nothing about the layout requires that: an item with two attributes is a sensible thing to offer, and two empty rows are a sensible way to show it.

Take "t_atk:10_def:5". The split gives three fields, so the title and the first two rows are set, and then attributes[3] throws an IndexOutOfRangeException. Rows three and four keep whatever text they had, and nothing that Init would do after that point happens. The caller fills grid1 and then grid2 with consecutive Init calls, so a short string for the first grid probably leaves the second one untouched as well. With the new lines the same string sets the title, shows atk 10 and def 5, and blanks the last two rows.

The same assumption sits one level down. SplitAttribute splits on ':' and also drops empty entries, so "atk:" comes back as a single element, and reading attribut[1] for the number label throws. A named effect with no figure attached is a reasonable attribute, and the name alone is worth showing. I make SplitAttribute return the name plus an empty string when only one part is found, so "atk:" and plain "atk" both give a name and an empty number, while "atk:10" still gives "atk" and "10".

The third case is in SetEquip. The price of the first equipment alone decides between the description label and the buy buttons, and the comment there says that the second equipment's price and third field are ignored in label mode. Yet price2 is read before the mode is chosen. With "1001_-1_desc" and "1002", SetItem has already run when equipAndPrice2[1] throws, so both items are set but the grid never switches to its label. The value that breaks the fill is one that nothing was going to use.

For that case the cure is to read the second price only where it is needed, as the argument to SetPrice in the button branch. I prefer this to a length check with a fallback price. In button mode a missing price is a real fault in the offer, and inventing one would put a misleading figure next to a buy button. So a sellable offer with no second price still fails there, though the button branch will by then have been selected by SwitchShow.

For the rows I add a small helper, SetAttributeRow, which takes the two labels, the split fields and an index. It either hands the pair to SetSingleAttribute or blanks both labels. Padding the array to five entries would be the other route, but then an empty pair would travel through SplitAttribute and come out with no elements at all, needing yet another special case. Keeping the bounds test next to the labels makes the absent row explicit.

I blank the text rather than deactivate the label objects. Deactivating would mean turning them on again for every row that does have a pair, and that rests on how the prefab is arranged, which would have to be checked. Setting text only touches what the code already sets. Blanking also matters beyond the first fill: simply skipping an absent row would leave prefab text, or text from an earlier Init, beside the new title.

I keep RemoveEmptyEntries in both attribute splits. Strings with a doubled or trailing separator are accepted now, and switching to strict positions would change what they produce. The consequence is that "t__def:5" puts def in the first row instead of leaving a gap, which I think reads better anyway. Pairs beyond the fourth are still ignored.

Some malformed input stays malformed. An empty attribute string has no title and still throws at attributes[0], and a pair consisting only of ":" still has no name to show. A pair such as ":5" has a single part, so it will appear in the name column; it threw before, and the code cannot tell that part from a name once the empty entry is dropped.

A test should pin down strings with a title alone, with two pairs and with four, and it should refill a grid from four pairs to two to prove that the old rows are cleared. It should cover "atk:" and "atk:10" side by side, and a label-mode offer whose second equipment is only "1002". A button-mode offer such as "1001_50_a" with "1002_80_b" should still show 50 and 80. The comments describing the string format, including the one at the top of the class, need to state the looser rules too, since they currently promise exactly four pairs.

@@ -1,7 +1,8 @@
 /*
  * Fills one offer grid from three strings. The attribute string splits on '_' into a title sprite
- * name and four name:value pairs. Each equipment string splits on '_' into a type id, a price and
- * a third field. A price of -1 in the first equipment switches the grid to a description label.
+ * name and up to four name:value pairs; a row without a pair is left blank. Each equipment string
+ * splits on '_' into a type id, a price and a third field. A price of -1 in the first equipment
+ * switches the grid to a description label, and then the second equipment needs only its type id.
  * Otherwise buy buttons show both prices, and a confirmed purchase sends the stored event id back
  * through IconTalk.
  */
@@ -49,14 +50,16 @@
 	
 	private void SetAttribute(string content)
 	{
-		// Expects five fields: "t_atk:10_def:5_hp:100_mp:20" gives title "t" and four pairs.
+		// Expects a title and up to four pairs: "t_atk:10_def:5_hp:100_mp:20" gives title "t" and
+		// four filled rows, "t_atk:10_def:5" gives two filled rows and two blank ones. Pairs after
+		// the fourth are ignored.
 		string[] attributes = content.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
 		
 		SetTitle(attributes[0]);
-		SetSingleAttribute(attributeName1, attributeNumber1, attributes[1]);
-		SetSingleAttribute(attributeName2, attributeNumber2, attributes[2]);
-		SetSingleAttribute(attributeName3, attributeNumber3, attributes[3]);
-		SetSingleAttribute(attributeName4, attributeNumber4, attributes[4]);
+		SetAttributeRow(attributeName1, attributeNumber1, attributes, 1);
+		SetAttributeRow(attributeName2, attributeNumber2, attributes, 2);
+		SetAttributeRow(attributeName3, attributeNumber3, attributes, 3);
+		SetAttributeRow(attributeName4, attributeNumber4, attributes, 4);
 	}
 	
 	private void SetSingleAttribute(UILabel name,UILabel number ,string content)
@@ -66,10 +69,32 @@
 		number.text = attribut[1];
 	}
 	
+	/// <summary>
+	/// Fills one row from the pair at the given index. A row whose pair is absent is blanked, so
+	/// that no prefab text and no text of an earlier Init stays beside the new title.
+	/// </summary>
+	private void SetAttributeRow(UILabel name,UILabel number ,string[] attributes,int index)
+	{
+		if(index < attributes.Length)
+		{
+			SetSingleAttribute(name, number, attributes[index]);
+		}
+		else
+		{
+			name.text = string.Empty;
+			number.text = string.Empty;
+		}
+	}
+	
 	private string[] SplitAttribute(string content)
 	{
-		// Each pair needs text on both sides of ':', for example "atk:10" becomes ["atk", "10"].
+		// "atk:10" becomes ["atk", "10"]. A pair without a value, such as "atk:", keeps its name
+		// and gets an empty number: ["atk", ""].
 		string[] attribut = content.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if(attribut.Length == 1)
+		{
+			return new string[] { attribut[0], string.Empty };
+		}
 		return attribut;
 	}
 	
@@ -85,10 +110,10 @@
 		SetItem(typeID1, typeID2);
 
 		string price1 = equipAndPrice1[1];
-		string price2 = equipAndPrice2[1];
 		
 		// Only the first equipment's price chooses the mode. In label mode its third field becomes
-		// the description text, and the second equipment's price and third field are ignored.
+		// the description text, and the second equipment's price and third field are not read, so
+		// they may be left out.
 		if(price1.Equals("-1"))
 		{
 			SwitchShow("label");
@@ -97,7 +122,8 @@
 		else
 		{
 			SwitchShow("button");
-			SetPrice(price1,price2);
+			// Both equipments are for sale here, so the second one must carry a price as well.
+			SetPrice(price1, equipAndPrice2[1]);
 			// In button mode the third fields are kept as the event ids sent when the matching
 			// purchase is confirmed.
 			event1 = equipAndPrice1[2];
